The four saved-alarm history entries have nothing in common beyond the general history base, so code that wants all entries for one alarm has to know each type. The SMS and TAP entries are also unreliable as records: they hold the caller's own phone number array, so a later change to that array rewrites history, and their text ends the number list with a stray space. We want the alarm identifier reachable in the same way on every saved-alarm entry, phone numbers fixed at the moment of recording, and number lists printed with spaces only between numbers.

A history entry is a statement about the past, so once it exists it should say the same thing for as long as it is kept. The SMS and TAP entries do not meet that. Both constructors store the phone number array they receive as it is, and the comment above each one admits it is kept by reference. Both then build their text from that array only when ToString runs, which may be long after the entry is recorded.

The cause is simply shared ownership. Whoever builds the entry still holds the same array, and the public PhoneNumbers property hands that array to everyone who reads it. Any of them can assign to an element and so alter what the entry reports. The private setter protects the property from being replaced, but it does nothing for the elements behind it.

A small example shows it. I build an SMS entry for alarm 3 with the numbers "5551234" and "5555678", and afterwards the first element of the array becomes "5550000". Today the string passed to CM_AlarmSMSSavedFormat is "5550000 5555678 ", a number that is not in the list when the entry is made. With the numbers copied on construction, the string is "5551234 5555678", whatever happens to the array later.

The same example shows the second flaw. The loop appends a space after every number, so the list always ends in one unless it is empty. A single number "5551234" goes out as "5551234 " today and as "5551234" afterwards. How visible this is depends on the format text, which probably puts the list at the end or before punctuation. Either way the space separates nothing.

Both flaws exist twice, because the TAP entry repeats the loop and the array handling of the SMS entry. I could correct each class separately, but then the rule about copying and the rule about joining would each live in two places and could drift apart. An abstract base for the entries with a phone list gives both rules one home, and the two classes keep only what differs between them.

The identifier has the same shape of problem one level up. All four classes declare their own ID property and assign it in their own constructor, so there is no type through which to ask any saved-alarm entry which alarm it concerns. I put ID in an abstract History_Alarm_Saved_Base, and the phone base derives from that. Code that filters history by alarm can then test for one type and read ID, instead of testing for four.

Putting ID on HistoryEntryBase would be the wrong level. That class is the general base for history, and other kinds of entry probably have no alarm behind them. An interface would offer uniform access too, but each class would still need its own property and assignment, so the repetition would stay.

For the array, copying in the constructor alone is only half the answer. It cuts the link to the caller who builds the entry, yet a reader of PhoneNumbers could still write into the entry's own array. So the property returns a fresh copy on each read, and the private field is never given out. A read-only collection would be the tidier type, but PhoneNumbers is a public string array and existing code may index it or pass it on as one, so the type stays. The cost is a short allocation for each read, which matters little for a handful of numbers.

That does change two things a caller could notice. Writing to an element of PhoneNumbers no longer affects the entry, and two reads no longer return the same array object. The first is precisely the wanted effect. The second matters only to code comparing references, which I consider unlikely, though a search for uses of PhoneNumbers is still worth doing. Code that fills the array after constructing the entry would also stop working, and that has to be checked in the same search.

Null needs care. Today both constructors accept a null array, and the failure comes only when the entry is printed; the comments state exactly that condition. A plain Clone call would move the failure into the constructor and break an entry that is recorded but never printed. So the copying helper passes null through, and PhoneNumbers still reads as null in that case. Printing such an entry still fails, but string.Join raises an ArgumentNullException where the loop raises a NullReferenceException. Since the comments already rule that use out, I accept the difference.

The other odd inputs come out as one would hope. An empty array gives an empty string from the loop and from string.Join alike. A null or empty element inside the array counts as empty text in both, so an empty string followed by "5551234" gives " 5551234 " today and " 5551234" afterwards: the leading separator remains and only the final space goes. I do not filter blank numbers, because a record should show what is saved.

Existing code that constructs or reads these entries should compile as before. The class names, the public constructors and the parameter order stay, and ID and PhoneNumbers are still readable on the same classes, only inherited now. The one thing to check is reflection that asks for members declared directly on the concrete classes, because those two properties move to the bases. I think that is improbable for history entries, but a quick search settles it.

The comments have to follow. The two that say the array is kept by reference become false, and so do the ones in the ToString methods that describe a space after every number. The constructor comments now say the array is copied and keep the warning about null at printing, while the explanation of who owns the numbers sits on the shared base. The remark that the joined numbers go to the format as a single string remains true, so it stays.

A test should pin down the record first: build an SMS and a TAP entry, change the source array, then change an array obtained from PhoneNumbers, and confirm that both the property and the text still give the first values. Further cases should cover zero, one and two numbers without a final space, and a null array that can be constructed and read back as null. Last, one entry of each of the four kinds should be read through the common base type and return the identifier it is built with.

@@ -5,15 +5,31 @@
 namespace LorsaNor
 {
     /// <summary>
-    /// This class tracks saved alarm properties.
+    /// Common part of every entry that records a saved alarm setting: the alarm it belongs to.
     /// </summary>
-    public class History_Alarm_Saved : HistoryEntryBase
+    public abstract class History_Alarm_Saved_Base : HistoryEntryBase
     {
         /// <summary>
-        /// Gets the id.
+        /// Gets the alarm identifier.
         /// </summary>
         /// <value>The identifier.</value>
         public int ID { get; private set; }
+
+        /// <summary>
+        /// Takes the time stamp and the alarm identifier that every saved alarm entry has.
+        /// </summary>
+        protected History_Alarm_Saved_Base(DateTime timeStamp, int id)
+            : base(timeStamp)
+        {
+            ID = id;
+        }
+    }
+
+    /// <summary>
+    /// This class tracks saved alarm properties.
+    /// </summary>
+    public class History_Alarm_Saved : History_Alarm_Saved_Base
+    {
         /// <summary>
         /// Gets the retry interval.
         /// </summary>
@@ -41,9 +57,8 @@
         /// </summary>
         public History_Alarm_Saved(DateTime timeStamp, int id, int retryInterval,
             int numberOfRetries, string triggerName, string message)
-            : base(timeStamp)
+            : base(timeStamp, id)
         {
-            ID = id;
             RetryInterval = retryInterval;
             NumberOfRetries = numberOfRetries;
             TriggerName = triggerName;
@@ -61,13 +76,8 @@
     /// <summary>
     /// This class tracks alarms sent to the server.
     /// </summary>
-    public class History_Alarm_Server_Saved : HistoryEntryBase
+    public class History_Alarm_Server_Saved : History_Alarm_Saved_Base
     {
-        /// <summary>
-        /// Gets the alarm identifier.
-        /// </summary>
-        /// <value>The identifier.</value>
-        public int ID { get; private set; }
         /// <summary>
         /// Gets the group number.
         /// </summary>
@@ -78,9 +88,8 @@
         /// Builds an entry recording which server group an alarm is sent to.
         /// </summary>
         public History_Alarm_Server_Saved(DateTime timeStamp, int id, int groupNumber)
-            : base(timeStamp)
+            : base(timeStamp, id)
         {
-            ID = id;
             GroupNumber = groupNumber;
         }
 
@@ -91,86 +100,88 @@
     }
 
     /// <summary>
+    /// Common part of the entries for alarms that are sent to a list of phone numbers.
+    /// </summary>
+    public abstract class History_Alarm_Phone_Saved_Base : History_Alarm_Saved_Base
+    {
+        private readonly string[] phoneNumbers;
+
+        /// <summary>
+        /// Gets a copy of the phone numbers as they were when the entry was made.
+        /// </summary>
+        /// <value>The phone numbers.</value>
+        public string[] PhoneNumbers { get { return CopyNumbers(phoneNumbers); } }
+
+        /// <summary>
+        /// Gets the phone numbers as one string, with a single space between two numbers.
+        /// </summary>
+        protected string JoinedPhoneNumbers { get { return string.Join(" ", phoneNumbers); } }
+
+        /// <summary>
+        /// The phone number array is copied, so later changes to it do not reach the entry. It
+        /// must not be null when the entry is printed.
+        /// </summary>
+        protected History_Alarm_Phone_Saved_Base(DateTime timeStamp, int id, string[] phoneNumbers)
+            : base(timeStamp, id)
+        {
+            this.phoneNumbers = CopyNumbers(phoneNumbers);
+        }
+
+        private static string[] CopyNumbers(string[] numbers)
+        {
+            // A missing array stays missing; it only matters once the entry is printed.
+            return numbers == null ? null : (string[])numbers.Clone();
+        }
+    }
+
+    /// <summary>
     /// This class tracks alarms conveyed through SMS.
     /// </summary>
-    public class History_Alarm_SMS_Saved : HistoryEntryBase
+    public class History_Alarm_SMS_Saved : History_Alarm_Phone_Saved_Base
     {
         /// <summary>
-        /// Gets the alarm identifier.
-        /// </summary>
-        /// <value>The identifier.</value>
-        public int ID { get; private set; }
-        /// <summary>
-        /// Gets the phone numbers that will receive the alarm.
-        /// </summary>
-        /// <value>The phone numbers.</value>
-        public string[] PhoneNumbers { get; private set; }
-
-        /// <summary>
-        /// The phone number array is kept by reference, not copied, and must not be null when the
+        /// The phone number array is copied, not kept by reference, and must not be null when the
         /// entry is printed.
         /// </summary>
         public History_Alarm_SMS_Saved(DateTime timeStamp, int id, string[] phoneNumbers)
-            : base(timeStamp)
+            : base(timeStamp, id, phoneNumbers)
         {
-            ID = id;
-            PhoneNumbers = phoneNumbers;
         }
 
         public override string ToString()
         {
-            // Each number is followed by a single space, so the list ends with a trailing space
-            // and an empty array gives an empty string.
-            String numbers = "";
-            foreach (String s in PhoneNumbers)
-                numbers += s + " ";
-
             // The joined numbers go to the format as a single string.
-            return FLStrings.CM_AlarmSMSSavedFormat(ID, numbers);
+            return FLStrings.CM_AlarmSMSSavedFormat(ID, JoinedPhoneNumbers);
         }
     }
 
     /// <summary>
     /// This class tracks alarms conveyed through TAP.
     /// </summary>
-    public class History_Alarm_Tap_Saved : HistoryEntryBase
+    public class History_Alarm_Tap_Saved : History_Alarm_Phone_Saved_Base
     {
-        /// <summary>
-        /// Gets the alarm identifier.
-        /// </summary>
-        /// <value>The identifier.</value>
-        public int ID { get; private set; }
         /// <summary>
         /// The serial settings are kept as the enum values passed in.
         /// </summary>
         public ComParameters.Data Data { get; private set; }
         public ComParameters.Parity Parity { get; private set; }
         public ComParameters.StopBits StopBits { get; private set; }
-        public String[] PhoneNumbers { get; private set; }
 
         /// <summary>
-        /// The phone number array is kept by reference and must not be null when the entry is
+        /// The phone number array is copied and must not be null when the entry is
         /// printed.
         /// </summary>
         public History_Alarm_Tap_Saved(DateTime timeStamp, int id, ComParameters.Data data, ComParameters.Parity parity, ComParameters.StopBits stopBits, String[] phoneNumbers)
-            : base(timeStamp)
+            : base(timeStamp, id, phoneNumbers)
         {
-            ID = id;
             this.Data = data;
             Parity = parity;
             StopBits = stopBits;
-            PhoneNumbers = phoneNumbers;
         }
 
         public override string ToString()
         {
-            // Each number is followed by one space, as in the SMS entry, so a trailing space
-            // remains.
-            String numbers = "";
-            foreach (String s in PhoneNumbers)
-                numbers += s + " ";
-
-            return FLStrings.CM_AlarmTAPSavedFormat(ID, Data, Parity, StopBits, numbers);
+            return FLStrings.CM_AlarmTAPSavedFormat(ID, Data, Parity, StopBits, JoinedPhoneNumbers);
         }
     }
 }
